Tidy how file streams are released when local files are read. Encoding detection leaves its stream open if the read fails, and ReadFile uses a clumsy hand-written cleanup. Both should release the file reliably and read clearly, with results and exceptions unchanged, so failed reads don't hold files open.

The two reading paths handle their FileStream differently, and neither does it well. In GetFileEncoding the stream is opened, five bytes are requested and fs.Close() follows as an ordinary statement. If fs.Read throws, Close is skipped and the handle stays open until the finalizer gets to it. The comment there says a read error is caught below and gives null, so the caller gets no hint that the file is still held. ReadFile does release its stream, but through a try/finally with a null test that can never fail, since new either returns an object or throws, and a cast to IDisposable that FileStream does not need.

A using statement says the same thing directly, and ReadFile already uses one for its StreamReader. I could add a finally to GetFileEncoding instead, but that would copy the awkward form I want to remove. In ReadFile I stack the two using statements and do not let the reader alone own the stream, because the StreamReader constructor can itself throw and the stream must still be released then. Disposing the stream again after the reader has closed it is harmless, and that already happens today.

Take a file whose open succeeds but whose read raises an IOException, for instance because another process has locked its first bytes. Today GetFileEncoding gives null and leaves the handle open; with the using it still gives null, but the stream is disposed before the exception reaches the catch. For a readable file containing abc in a matching encoding, ReadFile returns "abc" both before and after.

The open modes and share flags stay as they are: FileShare.ReadWrite for detection and FileShare.Read for reading. ReadFile still lets its exceptions through. EditorControl and SnapinService only construct the worker with no arguments, so nothing changes for them there. A test should pin down that a file can be opened exclusively right after each method returns, and ideally after a failed read too, though that case is harder to provoke.

@@ -35,9 +35,10 @@
 			try
 			{
 				byte[] data=new byte[5];
-				FileStream fs=new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-				fs.Read(data, 0, 5);
-				fs.Close();
+				using(FileStream fs=new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					fs.Read(data, 0, 5);
+				}
 
 				// Only a recognized byte-order mark at the start yields a name. Files without one,
 				// and any read error caught below, give null.
@@ -87,18 +88,10 @@
 			else
 				encoding=Encoding.GetEncoding(enc);
 
-			FileStream fs=new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
-			try
+			using(FileStream fs=new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+			using(StreamReader sr=new StreamReader(fs, encoding))
 			{
-				using (StreamReader sr=new StreamReader(fs, encoding))
-				{
-					return sr.ReadToEnd();
-				}
-			}
-			finally
-			{
-				if(fs!=null)
-					((IDisposable)fs).Dispose();
+				return sr.ReadToEnd();
 			}
 		}
 
